Loading a test workbook is all or nothing today: every table the workbook's schema lists is read into the DataSet, even when a caller needs one sheet of a large file. Each extra sheet costs another connection and fill. Callers should be able to say which worksheets they want, by the names seen in Excel and regardless of case, and get only those, with the table names a full load gives. A name the workbook does not contain should fail with a clear error before any sheet is read. Callers who name no sheets must still get everything.

LoadDataFromExcel asks the connection for its schema tables and then loops over every row it gets back, calling makeDataTableFromSheetName with each TABLE_NAME. Nothing between the schema query and that call lets a caller have a say. The header comment adds that each of those calls fills its table over a separate connection, so an unwanted sheet is not free: it costs an open, a full select and a table held in memory. The signature takes only a preset and a path, so the choice of sheets has nowhere to go.

The natural place for the choice is the loop itself, since it already has the schema names in hand before anything is read. Loading everything and dropping tables afterwards would give the same DataSet but keep all the cost. Letting callers use makeDataTableFromSheetName directly would be worse, because it is private, wants the provider's spelling of the name and leaves the shared DataSet out of it. I therefore add an optional last parameter, sheetNames, with null as its default. Existing calls pass either just a preset or a preset and a path, so they still compile and still load the whole workbook. An empty array means the same as null, in the way an empty filePath already stands for no path given.

The names need some care. The comment in the loop says the schema returns Sheet1$ for a sheet called Sheet1, and a caller should not have to know that. The provider also wraps a name containing a space in single quotes, as in 'Wall Data$', and doubles an apostrophe inside such a name. A small helper, isSheetNamed, takes off the quotes, undoes the doubling and compares the result with the requested name plus a dollar sign. It ignores case, because Excel itself does not allow two sheets whose names differ only by case.

Requiring the dollar sign at the end has a useful effect. The schema can list named ranges beside the sheets, for example Beams$Print_Area or a plain Rates. Asking for Beams must not pull in its print area, and asking for Rates should mean the worksheet and not a range of the same name. Comparing whole names with the sign included settles both. A full load treats those entries exactly as it does now, because the filter is skipped when no names are given.

Take a schema with Loads$, Beams$ and 'Wall Data$'. Under the present lines the loop runs three times and fills three tables whatever the caller needs. Under the new lines, passing beams matches only Beams$, so there is one fill; passing Wall Data matches only the quoted entry. Passing null still gives three. The string handed to makeDataTableFromSheetName is the untouched schema name in every case, so the query is the same one a full load would issue for that sheet.

A name that matches nothing must not be passed over quietly, or a typing mistake would turn up later as a missing table far from its cause. Before the loop I check each requested name against the schema rows and throw an ArgumentException that gives the workbook and the sheet. Asking for Beams and Columns in the workbook above therefore fails on Columns before Beams is read. Doing the check inside the loop would not work as well, since a name is only known to be missing once all rows have been seen.

Two smaller cases follow from looping over the schema and not over the request. A name given twice, or in two casings, loads its sheet once and cannot produce a duplicate table. The tables also come in schema order and not in the order asked for, which is the order a full load uses, so I leave that alone and say so in the parameter's documentation. Table naming is not touched either, so code that looks up tables by name finds the same names as after a full load.

The header comment says every worksheet is read, which stops being the whole truth, so it has to change as well. Tests should pin down that null and an empty array both give the full set, that one name gives one table, that case is ignored, that a name with a space is found, that a print area is not dragged in with its sheet, and that an unknown name throws. The name matching needs only strings, but it is private, so a small workbook fixture is probably the simplest way to reach it.

@@ -1,7 +1,8 @@
 /*
- * Reads every worksheet of an Excel workbook into a DataSet holding one table per sheet.
+ * Reads every worksheet of an Excel workbook, or only those the caller names, into a DataSet
+ * holding one table per sheet.
  * LoadDataFromExcel picks the file from the preset and opens a connection only to list the sheet
- * names. It then calls makeDataTableFromSheetName once per sheet, and each of those calls fills a
+ * names. It then calls makeDataTableFromSheetName once per wanted sheet, and each call fills a
  * table over its own connection. The finished DataSet replaces both the static testData field and
  * Globals.Default.TestData.
  */
@@ -19,7 +20,13 @@
         /// new DataSet, so tables from an earlier workbook are dropped.
         /// </summary>
         public static DataSet testData = new DataSet();
-        public static DataSet LoadDataFromExcel(DesignPresets presets = DesignPresets.RectangularSlab, string filePath = "")
+
+        /// <param name="sheetNames">
+        /// Worksheets to load, named as in Excel (no '$' or quotes) and in any case; null or empty
+        /// loads everything. Tables keep the names and the order that a full load gives them.
+        /// </param>
+        /// <exception cref="ArgumentException">A requested sheet is not in the workbook.</exception>
+        public static DataSet LoadDataFromExcel(DesignPresets presets = DesignPresets.RectangularSlab, string filePath = "", string[] sheetNames = null)
         {
             #region intialize variables
             string filename = string.Empty;
@@ -49,9 +56,27 @@
             {
             excelConn.Open();
             DataTable dtSchemaTable = excelConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            bool loadAll = sheetNames == null || sheetNames.Length == 0;
+            if (!loadAll)
+            {
+                // Report a wrong name before any sheet is read.
+                DataRow[] schemaRows = dtSchemaTable.Select();
+                foreach (string sheetName in sheetNames)
+                {
+                    if (!Array.Exists(schemaRows, row => isSheetNamed(row["TABLE_NAME"].ToString(), sheetName)))
+                    {
+                        throw new ArgumentException("The workbook '" + filename + "' has no sheet named '" + sheetName + "'.", "sheetNames");
+                    }
+                }
+            }
             DataTable tableExcelSheet;
             for (int i = 0; i <= dtSchemaTable.Rows.Count - 1; i++)
             {
+                string schemaName = dtSchemaTable.Rows[i]["TABLE_NAME"].ToString();
+                if (!loadAll && !Array.Exists(sheetNames, name => isSheetNamed(schemaName, name)))
+                {
+                    continue;
+                }
                 tableExcelSheet = makeDataTableFromSheetName(filename, dtSchemaTable.Rows[i]["TABLE_NAME"].ToString());
                 // The schema gives sheet names with a trailing '$', for example Sheet1$, and
                 // trimming it names the table Sheet1.
@@ -64,6 +89,19 @@
 
         }
 
+
+        private static bool isSheetNamed(string schemaName, string sheetName)
+        {
+            // Names with spaces or special characters come quoted, for example 'My Sheet$', with
+            // any apostrophe inside doubled.
+            if (schemaName.StartsWith("'") && schemaName.EndsWith("'"))
+            {
+                schemaName = schemaName.Substring(1, schemaName.Length - 2).Replace("''", "'");
+            }
+
+            // Only a worksheet ends in '$'; named ranges such as Sheet1$Print_Area do not match.
+            return string.Equals(schemaName, sheetName + "$", StringComparison.OrdinalIgnoreCase);
+        }
 
         private static DataTable makeDataTableFromSheetName(string filename, string sheetName)
         {
